The two-table ascendant page can only be printed for 22:30N and 23:03N, because both latitudes are written into the layout code. Someone who needs the table for another latitude cannot get it from this page. Let calling code choose the latitude of either table separately, with an optional place name for its heading, and let it go back to the built-in latitude later. Built-in place names must not appear beside a chosen latitude. Reject anything that is not two-digit degrees and minutes followed by N or S, or that exceeds 65:59. Without a choice, the page prints as today.

The page is tied to two latitudes. The method assigns Latitudes a new two-element array holding "22:30N" and "23:03N" every time it runs, so even a caller that fills that field beforehand has its values overwritten. Right below, strTmZn repeats the same figures as "22:30" and "23:03" for display. Nothing in between consults an outside choice, so another latitude means changing the source.

The two arrays are also a trap in their own right. The comment above them says that an element of Latitudes supplies both the direction word and the latitude used in the computation, while strTmZn is a separate literal. If I only make Latitudes variable, a table computed for 28:39N still carries 22:30 in its heading. A printed table with the wrong latitude on top is worse than no table, so the displayed figure has to come from the same string as the computed one.

The method takes only position and size, and it is private to a partial class. I could add latitude arguments to it, but whatever dispatches the pages would then have to know about them and pass them through. A public setter on the control, with the choice kept in instance fields, leaves the six-argument signature alone. Existing calls stay valid, and the new choice takes effect the next time the page is built.

I make the choice per table, not per pair. The page has two independent sections, and a user may well want to keep the first built-in table and replace only the second. An index of 0 or 1 matches the pp values that the summary already describes. A null latitude for a table puts that table back to its built-in value, so no separate reset is needed, and the other table is untouched by either operation.

Inside the method the built-in array is still created first. A short loop then replaces an element of Latitudes where a choice exists and fills strTmZn from the result by dropping the last character. With no choice, "22:30N" gives "22:30" and "23:03N" gives "23:03", exactly the two strings that are literals today. With "28:39N" chosen for table 1, the present lines still give "23:03N" and "23:03", while the new ones give "28:39N" and "28:39", and table 0 keeps "22:30N" and "22:30".

Place names need the same care. In the branch for other chart types, station and station2 are swapped for stationHi and station2Hi, and the names in all four belong to the built-in latitudes. Leaving them beside a chosen latitude would state something false. So after that branch, for each table with a choice, station2 takes the supplied place and station becomes empty. Doing it after the branch means one piece of code covers both languages. The arrays are built inside the method, so overwriting their elements does not carry over into the next page.

An omitted place is stored as an empty string, never as null. The heading code probably skips empty names so that no stray separator is printed, and I want to confirm that it compares against the empty string, since null would not be caught by such a comparison. The supplied place is used as given for every chart type; I do not try to translate it or pick between two versions, because the caller knows which language the page is being printed in. The parameter comment says so.

Validation belongs at the setter, where the caller can still react, and not halfway through building a page. It also matters because the method switches OptAyanamsaIndex for the duration and restores it only at the end, so an exception from a bad latitude in the middle would probably leave the changed option behind. A table number other than 0 or 1 raises ArgumentOutOfRangeException, and a badly formed latitude raises ArgumentException. Both checks run before either field is written, so a failed call keeps the previous choice.

The accepted form follows the built-in strings: two digits, a colon, two digits, and N or S. That makes dropping the last character safe and keeps the heading width predictable. "28:39N" and "05:00S" pass; "28:39", "5:00N", "28:60N" and "28:39n" do not. I use a regular expression with explicit 0 to 9 ranges and anchors at both ends, so a trailing newline or digits from another script are refused as well. This needs one extra using directive.

I cap the degrees at 65, which allows up to 65:59. Beyond the polar circle, at roughly 66.5 degrees, the ecliptic can coincide with the horizon and the ascendant stops behaving as a steadily advancing point, so a regular table of this kind is misleading there. Southern latitudes are allowed because the string format carries a direction. Whether the report calculation handles them correctly probably depends on code elsewhere, and I want to check one southern table against a known source before relying on it.

The layout does not need to move. The summary speaks of two passes with 31 rows each and 64 rows in all, and I keep exactly two tables, so those counts still hold. That is also why I do not accept a list of arbitrary length. The file comment, however, speaks of two fixed latitudes, which stops being true, so it has to mention the choice, and the method summary should say which latitude each pass uses.

Tests should pin three things. With no choice made, both headings and both latitudes are as they are now. With only table 1 set to "28:39N" and no place, table 0 is unchanged, while table 1 shows 28:39 and no built-in place name, for chart type 0 and for another type. Finally, setting table 1 back to null restores 23:03 and its names, and rejected input such as "66:00N" or table 2 throws and leaves the earlier choice in force.

@@ -1,6 +1,7 @@
 /*
- * Lays out one printable page that holds two ascendant tables, one for each of two fixed
- * latitudes, as a WPF Grid wrapped in a Viewbox and added to Page. Each section has a heading, a
+ * Lays out one printable page that holds two ascendant tables, one for each of two latitudes, as
+ * a WPF Grid wrapped in a Viewbox and added to Page. The latitudes are built in unless
+ * SetAscendantTable2Latitude has chosen another one for a table. Each section has a heading, a
  * row of column captions and twenty-eight data rows. The data rows are filled from the two arrays
  * that Panchang.CallAscTableReportForPrint returns after a fixed SetClass has been made
  * GlobalFunction.ActiveSet. Along the way the method writes shared state: it overwrites Latitudes,
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,12 +31,27 @@
     /// </summary>
     public sealed partial class LeoPrinting : UserControl
     {
+        // Latitudes chosen through SetAscendantTable2Latitude, one entry per table. A null entry
+        // means that the table keeps its built-in latitude and place names.
+        private readonly String[] ascTable2Latitudes = new String[2];
+
+        // Place names for the chosen latitudes. An entry is read only when the latitude at the
+        // same index is not null.
+        private readonly String[] ascTable2Places = new String[2];
+
+        // Degrees 00 to 65 and minutes 00 to 59, two digits each, followed by N or S. Latitudes
+        // near and beyond the polar circle are left out, because the ascendant does not advance
+        // steadily there.
+        private static readonly Regex ascTable2LatitudeFormat =
+            new Regex(@"\A([0-5][0-9]|6[0-5]):[0-5][0-9][NS]\z");
+
         /// <summary>
         /// Builds the page in this order: scale and fonts, a seven-column grid, a two-row page
         /// title, then two passes of pp (0 and 1) that each append 31 rows (two heading, one
         /// caption, twenty-eight data), for 64 rows in all, then the frame rules and the nesting
         /// into Page. The left and top arguments go through ScaleHorizontal and ScaleVertical,
-        /// while right and bottom go into the outer margin as given.
+        /// while right and bottom go into the outer margin as given. Each pass uses the latitude
+        /// chosen through SetAscendantTable2Latitude, or the built-in one when none is chosen.
         /// </summary>
         private void BuildAscendantTable2(double left, double right, double top, double bottom, double pageWidth, double pageHeight)
         {
@@ -124,7 +141,16 @@
             // entries.
             Latitudes = new String[2] { "22:30N", "23:03N" };
 
-            String[] strTmZn = new string[2] { "22:30", "23:03" };
+            // strTmZn holds the degrees and minutes shown in the heading. They are taken from the
+            // latitude itself, without its direction letter, so the heading always matches the
+            // latitude that is computed.
+            String[] strTmZn = new string[2];
+            for (Int32 i = 0; i < 2; i++)
+            {
+                if (ascTable2Latitudes[i] != null)
+                    Latitudes[i] = ascTable2Latitudes[i];
+                strTmZn[i] = Latitudes[i].Substring(0, Latitudes[i].Length - 1);
+            }
 
             // Index 0 is used when ChartType is 0 and index 1 otherwise. In the non-English case,
             // station and station2 are replaced wholesale by their second-language arrays.
@@ -152,6 +178,16 @@
                 strSID = strSidType[1];
                 station = stationHi;
                 station2 = station2Hi;
+            }
+            // The place names above belong to the built-in latitudes. A table with a chosen
+            // latitude shows only the place given with it, in either language.
+            for (Int32 i = 0; i < 2; i++)
+            {
+                if (ascTable2Latitudes[i] != null)
+                {
+                    station2[i] = ascTable2Places[i];
+                    station[i] = "";
+                }
             }
 
             // Rows 0 and 1 hold the page title across all seven columns. rIndex ends at 1, so the
@@ -612,5 +648,24 @@
             GlobalFunction.OptAyanamsaIndex = ayanamsa;
         }
 
+        /// <summary>
+        /// Chooses the latitude of one of the two tables that BuildAscendantTable2 prints. The
+        /// choice applies to pages built afterwards and leaves the other table alone.
+        /// </summary>
+        /// <param name="table">0 for the upper table, 1 for the lower one.</param>
+        /// <param name="latitude">Latitude such as "28:39N", at most 65:59 north or south, or null
+        /// to return the table to its built-in latitude and place names.</param>
+        /// <param name="place">Place name for the heading, used as given for every ChartType. Null
+        /// or empty means no name; it is ignored when latitude is null.</param>
+        public void SetAscendantTable2Latitude(Int32 table, String latitude, String place)
+        {
+            if (table < 0 || table > 1)
+                throw new ArgumentOutOfRangeException("table");
+            if (latitude != null && !ascTable2LatitudeFormat.IsMatch(latitude))
+                throw new ArgumentException("Latitude must look like 28:39N and not exceed 65:59.", "latitude");
+            ascTable2Latitudes[table] = latitude;
+            ascTable2Places[table] = place ?? "";
+        }
+
     }
 }
